The installer example only ever writes a config with one setting, the connection string. A real application config holds other settings beside it, and neither the example's output nor a caller of Install can show what an installation does to them.

The example run should include a case where the config also carries other settings, one of them containing the (ApplicationFolder) placeholder, and print each one before and after. Callers of Install should be able to supply such settings and look up any setting's value afterwards. Existing calls with a folder and a connection string must keep working as they do.

The config that Install writes has a fixed shape: an appSettings element with exactly one add element, whose key is Main.ConnectionString and whose value is asConnection. After the installer has run, the file is searched for that one key and its value is returned. So the example answers one question, what happens to the connection string, and it has no way of asking a second one. Any application config with a timeout or a folder next to the connection string falls outside what it demonstrates.

That gap matters because an installer that rewrites a config file can go wrong in two ways: it can fail to change what it should, or it can touch what it should not. The present output covers only the first. A setting holding (ApplicationFolder) outside the connection string is the interesting one, since a reader would reasonably wonder whether the placeholder is expanded there as well. I do not want to claim an answer in the example's text; what the installer does with such a value still has to be checked, and printing the value before and after is the honest way to show it.

The extra settings have to come in through Install, because that is where the file is written and where the installer is started. Writing a second config by hand in Run would duplicate the XML and the InstallContext set-up. I could add the extra settings to every config instead, but that would change the file for everyone: the tests call Install with a folder and either an encrypted string or null, and those calls should go on getting the file they get today. So the two-argument form stays and passes an empty collection to a fuller form that takes the settings.

For the type I choose NameValueCollection. It holds string pairs, it is the type .NET itself uses for appSettings, and its AllKeys array gives me the keys as they were entered, so the lines land in the file in a predictable order. A Hashtable is already in use for the installer's state, but it has no order and would need casts. The cost is one more import. One quirk is that adding the same key twice joins the values with a comma, which is acceptable here and mirrors nothing the example needs.

The reading side needs more than a new parameter. Today the loop takes the first line that contains the text Main.ConnectionString anywhere. With a single setting that is enough, but with several it is too loose. A line such as an add element with key Main.ConnectionStringTimeout and value 15 also satisfies that condition, so if it came first in the file, the present loop would return 15 as the connection string. Matching on the whole key attribute, including its closing quote, makes that line fail the condition and lets the search go on to the right one. The code that cuts out the value already depends on double quotes around it, so expecting them around the key is no great new demand.

Once the lookup takes a key, it makes sense for it to stand on its own rather than being buried at the end of Install. Run needs it for each extra setting, and a test would want it too. It takes the folder, as Install does, so callers need not know the config's file name; that name then serves two methods and belongs in one constant. A key that is absent gives null, as the loop does now when nothing matches, and Run prints a visible marker in that case instead of an empty string, because a lost setting is exactly what this section should expose.

Take two inputs. With the plain connection string and no extra settings, the file contains one add line today and contains the same line, with the same indentation and line break, afterwards. With Main.CommandTimeout set to 30 as an extra, there is no way to pass it today; the new form writes a second add line under the first, with that key and the value 30, and looking the key up returns whatever stands there after the installation.

A few limits remain. Values go into the XML as they are, the same way the connection string does, so a caller supplies text that is already fit for an attribute; I say so in the comment. The lookup works line by line and cuts at the last quote on the line, so it relies on one setting per line, which is how the file is written. And when the connection string is null no config is written at all, so extra settings have no effect then. That keeps the case of a folder without a config intact.

A test should pin down that a plain setting such as the timeout comes back as 30, that an unknown key gives null, and that a key which merely begins with Main.ConnectionString is not mistaken for it. For the placeholder in the folder setting, the expected value should be settled against the installer's own rules before anything is asserted. The existing checks on the two-argument form need no change. The one visible difference for someone running the examples is an additional section of output just before the folder without a config.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,7 @@
     /// </summary>
     public static class InstallerExample
     {
+        private const string gsConfigFile = "AssetManagement.exe.config";
         private const string gsKey = "<ENCRYPTION_KEY>";
 
         public static void Run()
@@ -32,6 +34,19 @@
             Console.WriteLine("before: " + lsEncrypted + "  (" + lsSecret + ")");
             string lsAfter = Install(Path.Combine(lsRoot, "encrypted"), lsEncrypted);
             Console.WriteLine("after:  " + lsAfter + "  (" + new Decryptor(EncryptionAlgorithm.Rijndael).DecryptWithRandomIV(lsAfter, gsKey) + ")");
+
+            Console.WriteLine("== other settings beside the connection string ==");
+            NameValueCollection loOthers = new NameValueCollection();
+            loOthers["Main.CommandTimeout"] = "30";
+            loOthers["Reports.Folder"] = "(ApplicationFolder)\\Reports";
+            string lsOthersFolder = Path.Combine(lsRoot, "others");
+            Console.WriteLine("before: " + lsPlain);
+            Console.WriteLine("after:  " + Install(lsOthersFolder, lsPlain, loOthers));
+            foreach (string lsKey in loOthers.AllKeys)
+            {
+                Console.WriteLine(lsKey + " before: " + loOthers[lsKey]);
+                Console.WriteLine(lsKey + " after:  " + (ReadSetting(lsOthersFolder, lsKey) ?? "(missing)"));
+            }
 
             Console.WriteLine("== folder without a config ==");
             try
@@ -52,15 +67,29 @@
         /// </summary>
         public static string Install(string asFolder, string asConnection)
         {
+            return Install(asFolder, asConnection, new NameValueCollection());
+        }
+
+        /// <summary>
+        /// As above, with the settings in aoOthers written below the connection string. Values go
+        /// into the XML as they are. Nothing is written when asConnection is null.
+        /// </summary>
+        public static string Install(string asFolder, string asConnection, NameValueCollection aoOthers)
+        {
             Directory.CreateDirectory(asFolder);
-            string lsConfig = Path.Combine(asFolder, "AssetManagement.exe.config");
+            string lsConfig = Path.Combine(asFolder, gsConfigFile);
             if (asConnection != null)
             {
+                string lsSettings = SettingLine("Main.ConnectionString", asConnection);
+                foreach (string lsKey in aoOthers.AllKeys)
+                {
+                    lsSettings += SettingLine(lsKey, aoOthers[lsKey]);
+                }
                 File.WriteAllText(lsConfig,
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
                     "<configuration>" + Environment.NewLine +
                     "  <appSettings>" + Environment.NewLine +
-                    "    <add key=\"Main.ConnectionString\" value=\"" + asConnection + "\"/>" + Environment.NewLine +
+                    lsSettings +
                     "  </appSettings>" + Environment.NewLine +
                     "</configuration>" + Environment.NewLine);
             }
@@ -74,9 +103,23 @@
             loInstaller.Context.Parameters["assemblypath"] = lsAssemblyPath;
             loInstaller.Install(new Hashtable());
 
-            foreach (string lsLine in File.ReadAllLines(lsConfig))
+            return ReadSetting(asFolder, "Main.ConnectionString");
+        }
+
+        private static string SettingLine(string asKey, string asValue)
+        {
+            return "    <add key=\"" + asKey + "\" value=\"" + asValue + "\"/>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the value of asKey as it stands in the config in asFolder, or null if the
+        /// config has no such setting. Expects one setting per line, as Install writes them.
+        /// </summary>
+        public static string ReadSetting(string asFolder, string asKey)
+        {
+            foreach (string lsLine in File.ReadAllLines(Path.Combine(asFolder, gsConfigFile)))
             {
-                if (lsLine.Contains("Main.ConnectionString"))
+                if (lsLine.Contains("key=\"" + asKey + "\""))
                 {
                     int liStart = lsLine.IndexOf("value=\"") + 7;
                     return lsLine.Substring(liStart, lsLine.LastIndexOf('"') - liStart);
